Escape should work as a back key. Today it always opens the quit popup, even while the profile, settings or donations panel is open, and pressing it again does not dismiss the popup. One press should undo one step: dismiss the popup if it is up, otherwise close the most recently opened screen still showing, and only offer to quit when no such screen remains. The record of open screens must be reliable for this: closing a screen should drop that screen and no other, and opening one twice should count once, as the latest.

The Escape branch in Update has a single outcome: it calls SetActive(true) on popUpForCloseGame. It asks neither whether the popup is already showing nor whether a screen is open. A player who opens the settings panel and presses Escape gets a question about leaving the game, and a second press sets the popup active again, which changes nothing. The list of open screens already exists in this class, so the information needed for a real back key is nearly there.

Nearly, because the list cannot be trusted yet. CloseWindow hides the screen it is given but then removes whatever entry is last. As long as screens are closed in the reverse of the order they were opened, the two are the same object. The panels have their own close buttons, each passing its own panel to CloseWindow, so nothing in this class forces that order.

Take profile opened first and settings second. The list holds the base entry, profile and settings. Closing profile today hides profile and removes settings, leaving the base entry and profile. The count is right and the content is wrong: the visible screen is forgotten and the hidden one is remembered. If Escape simply took the last entry from that list, it would hide a panel that is already hidden and the player would see nothing happen. With removal by identity, the same clicks leave the base entry and settings, and the next Escape hides settings.

AddCurrentScreen has a similar gap. It appends without looking, so opening settings twice gives three entries for one visible panel. Closing it once today hides it and leaves two entries, one of them stale. I want the second open to drop the earlier entry before appending, so the list has two entries after both clicks and one after the close. Reopening also moves the screen to the end, which matches the idea that it is the one the player asked for last.

For the key itself I settle on three steps in a fixed order. The popup is checked first, because it is a question put to the player, and backing out of it should not disturb a panel that happens to be open as well. Next comes the most recent screen that is still showing. Only when there is none does the popup open, so with no panels open the first press does what it does now and the second press dismisses the popup.

I considered letting Escape call CloseWindow with the last entry and leaving everything else alone. That is the smallest change, but it inherits both faults above. I also considered putting the popup into the list as one more screen. That would need every place that hides the popup to report it to the list too, and its buttons probably hide it directly in some cases. Reading activeSelf on the popup is simpler and cannot drift from what is true.

The same caution applies to screens. Other code may hide or destroy a panel without calling CloseWindow, and I have no guarantee that it never does. So the search walks back from the end and skips entries that are destroyed or inactive, instead of assuming that the last one is good. It only reads the list. Removing the stale entries during the search is tempting, but CloseWindow does nothing while only the base entry is left, so a key press that shrinks the list could make a later CloseWindow on a panel switched back on elsewhere stop working.

That guard in CloseWindow stays as it is in effect: with one entry the call does nothing, with more it hides the given screen. I give the 1 a name, because three places now depend on the first entry being the base screen, which is never closed or searched. The removal helper refuses index 0 for the same reason, and the search stops before it, so it does not matter what the base entry refers to.

One difference for callers needs stating. If CloseWindow is given a screen that was never added while others are open, it still hides that screen, but it no longer removes an unrelated entry. I think that is the only sensible reading of closing a screen. The public signatures of CloseWindow and AddCurrentScreen do not change, so the existing button handlers keep working, and the new helpers can be private.

The list records the order of opening, not the order of drawing. If an already open panel is opened again beneath another one, Escape closes the reopened one first even though it may be drawn behind. I leave the drawing order alone, since reordering siblings would alter how the layout looks. The tutorial is a separate matter: it probably has its own way of closing and does not go through this list, so whether Escape should dismiss it still has to be checked and is not part of this.

Tests should pin down the sequence with profile and settings: open both, close profile, press Escape, and settings is hidden with the popup still inactive; another press shows the popup and one more hides it. A second case opens settings twice, presses Escape once and expects the panel hidden, then expects the next press to show the popup. A third hides a panel directly and expects Escape to pass over it. Since Update reads the key through Input, a test probably has to simulate the press or reach the back step another way.

The comments need attention as well. The header says the list is something CloseWindow pops and that Escape opens the popup, and the remark in CloseWindow describes removal of the last entry whichever it is. All of these would become false, so they change together with the behaviour. The remark in Start about the single initial entry remains true, but it should now mention what that means for Escape.

@@ -1,6 +1,7 @@
 /*
- * Screen navigation and exit controls: a list of open screens that CloseWindow pops, an Escape key
- * that opens the quit popup, and a tutorial button. It can quit after disconnecting the local
+ * Screen navigation and exit controls: a list of open screens in the order they were opened, an
+ * Escape key that steps back through them and toggles the quit popup once none is showing, and a
+ * tutorial button. It can quit after disconnecting the local
  * player, or return to the Menu scene after telling ICleanable components, such as ETeamService,
  * to release their socket listeners.
  */
@@ -17,6 +18,10 @@
 
 public class EscapeButton : MonoBehaviour
 {
+    // The first entry of openScreens is the base screen, which is never closed.
+    private const int BaseScreenCount = 1;
+
+    // Ordered by opening: the last entry is the screen that was opened most recently.
     private List<GameObject> openScreens;
 
     [SerializeField] private Button _openTutorial;
@@ -33,8 +38,8 @@
 
     void Start()
     {
-        // The list begins with one entry, so CloseWindow does nothing until AddCurrentScreen has
-        // pushed at least one more.
+        // The list begins with one entry, so until AddCurrentScreen has pushed at least one more,
+        // CloseWindow does nothing and Escape only toggles the quit popup.
         openScreens = new List<GameObject>() {firstScreenOpen};
 
         _openTutorial.onClick.AddListener(() =>
@@ -57,29 +62,70 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            popUpForCloseGame.SetActive(true);
+            GoBack();
         }
+    }
+
+    // One press undoes one step: the quit popup goes first, then the open screens from the newest
+    // to the oldest. Only when nothing is left to close is the player asked about quitting.
+    private void GoBack()
+    {
+        if (popUpForCloseGame.activeSelf)
+        {
+            popUpForCloseGame.SetActive(false);
+            return;
+        }
+
+        GameObject topScreen = FindTopScreen();
+        if (topScreen != null)
+        {
+            CloseWindow(topScreen);
+            return;
+        }
+
+        popUpForCloseGame.SetActive(true);
     }
 
 
     public void CloseWindow(GameObject screen)
     {
-        if (openScreens.Count > 1)
+        if (openScreens.Count > BaseScreenCount)
         {
             screen.SetActive(false);
-            // The given screen is hidden, while the last entry of the list is removed, whichever
-            // it is.
-            openScreens.RemoveAt(openScreens.Count -
-                                 1);
+            // Screens can be closed in any order, so only the entry of the given one is removed.
+            ForgetScreen(screen);
         }
     }
 
     public void AddCurrentScreen(GameObject currentScreen)
     {
+        // A screen that is opened again keeps a single entry, which moves to the end.
+        ForgetScreen(currentScreen);
         openScreens.Add(currentScreen);
         currentScreen.SetActive(true);
     }
     
+    private void ForgetScreen(GameObject screen)
+    {
+        int index = openScreens.LastIndexOf(screen);
+        if (index >= BaseScreenCount)
+            openScreens.RemoveAt(index);
+    }
+
+    // Returns the most recently opened screen that is still showing, or null if there is none.
+    // Entries that were hidden or destroyed without CloseWindow are skipped.
+    private GameObject FindTopScreen()
+    {
+        for (int i = openScreens.Count - 1; i >= BaseScreenCount; i--)
+        {
+            GameObject screen = openScreens[i];
+            if (screen != null && screen.activeSelf)
+                return screen;
+        }
+
+        return null;
+    }
+
     public void QuitGame()
     {
         // Desuscribimos el player del juego y salimos
